The floating bonus text pool has no upper bound. Every call to `CreateBonus` while all pooled labels are still busy instantiates another label, and that label stays in the pool for good. A burst of bonuses therefore leaves behind an ever larger set of objects. `maxBonusObjects` is declared but never used.

Pooled labels can also be destroyed from outside, for example together with their parent. Such a label is never dropped from the pool and can later make `CreateBonus` throw.

Wanted: the pool holds at most the declared number of labels. When all of them are busy, the text that has been on screen longest is cut short and its label shows the new one. Destroyed labels are forgotten instead of reused.

Today `CreateBonusObject` walks `bonusPool` in list order and takes the first entry whose `isInUse` is false. It marks that entry in use, reactivates its game object and stops. If no entry is free, the `if (!result)` branch instantiates `bonusPrefab`, adds its `BonusTextClass` to the pool and marks it in use. Nothing ever leaves the list. The header comment states this plainly: the pool only grows. The class does declare `const int maxBonusObjects = 20`, but no line reads it. The intended limit was probably never enforced.

The edge case is a burst. Suppose 20 labels are in flight and a 21st `CreateBonus` arrives. The current loop finds nothing free, so a 21st label is instantiated and stays pooled forever. A longer burst gives 30 or 50 labels. Each is a live UILabel under this object, and each is also walked by `CancelAllTexts`. Under the new lines, the 21st call finds every entry busy while `bonusPool.Count` is already 20, which is at least `maxBonusObjects`. It then takes the entry that was handed out longest ago, calls `StopEverything` on it and gives that same label the new text, color and target. The pool stays at 20.

Recycling "the one taken longest ago" needs an order, and the list itself can supply it. Whenever an entry is handed out, whether free or recycled, I remove it and append it at the end. The list is then sorted by the time of the last hand-out, so `bonusPool[0]` is the oldest. In the full-and-busy case that is the text that has been animating longest, which is most likely close to finishing anyway. The entries are few, so a `Remove` plus `Add` on a list of at most 20 costs nothing worth measuring. It also avoids keeping a timestamp per object. I cannot move entries while a `foreach` runs over the same list, so the search becomes an index loop that only finds the entry. The reordering happens after the loop has ended.

The first free entry now differs from before, because the list order changes with every hand-out. That does not matter: any free label is as good as any other. The first free one in the new order is simply the free label that was used least recently.

Other approaches are suggested by the code. One is to refuse the new text when the pool is full, returning without showing anything. That silently drops bonuses the player should see, and `CreateBonusWithString` would need a null check on the object it gets back. Another is to stop only the new label from joining the pool, instantiating it and destroying it later. That reintroduces the allocation churn the pool exists to avoid. Recycling the oldest label keeps the newest information visible. It uses `StopEverything`, which `CancelAllTexts` already relies on to cut a text short, so I am not inventing a new way to interrupt one.

Once the count matters, destroyed entries become a real hazard. If a label is destroyed from outside, its `BonusTextClass` compares equal to null under Unity's overloaded equality, but the list still holds it. If that entry was free, it is picked and asking for its `gameObject` throws a MissingReferenceException. If it was still marked in use, it sits in the list for good, and under a cap it would permanently use up one of the 20 slots. It could even be chosen for recycling, which would throw in `StopEverything`. So before searching I drop every entry that compares equal to null with `RemoveAll`. The search, the limit check and the choice of the oldest entry then only ever see live labels.

Several details are left as they are. `isInUse` is still set to true on whatever is handed out. `SetActive(true)` runs for both free and recycled labels, which matters if `StopEverything` deactivates the object, as it probably does. A fresh instance is still parented later in `CreateBonusWithString`, where a recycled label is simply re-parented to the same transform. The pool is still created in `Start`, so the rule that `CreateBonus` must not run before `Start` does not change. The scene setup that assigns a prefab carrying `UILabel` and `BonusTextClass` keeps working, because instantiation goes through the same code. The header comment and the summary both describe the old growth rule, so I rewrite them. I also put a short comment on the constant, which now has a job.

A test should hold 20 labels busy, then request one more and check three things. The pool count is still 20. The returned object is the label that was requested first. `StopEverything` was called on it before it got its new text. A second test should destroy a pooled label while it is busy, then request labels until the pool is full. It should check that no exception is thrown and that the destroyed entry is no longer in `bonusPool`. A third test should confirm that a free label is still reused ahead of any recycling.

One case needs watching. If `maxBonusObjects` were ever set to zero, the full-pool branch would index `bonusPool[0]` on an empty list. The branch therefore also requires the list to be non-empty. A limit of zero then falls through to instantiation instead of throwing.

@@ -1,13 +1,15 @@
 /*
  * Shows colored floating text by taking a label object from a reusable pool, placing it over a
  * spawn transform and handing it the text, color and target position. Objects are marked in use
- * when taken, and the pool only grows.
+ * when taken. The pool grows up to maxBonusObjects; once it is full and every object is busy, the
+ * text that was taken longest ago is stopped and its object shows the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BonusManager : MonoBehaviour
 {
+	// Upper bound on pooled labels; beyond it the oldest busy label is recycled.
 	const int maxBonusObjects = 20;
 	public GameObject bonusPrefab;
 	List<BonusTextClass> bonusPool;
@@ -56,19 +58,38 @@
 
 	/// <summary>
 	/// Returns the first pooled object not in use, reactivated; when all are busy a new prefab
-	/// instance joins the pool. A new instance is parented only later, in CreateBonusWithString.
+	/// instance joins the pool, unless the pool already holds maxBonusObjects, in which case the
+	/// object taken longest ago is stopped and reused. Pooled objects destroyed elsewhere are
+	/// dropped first. A new instance is parented only later, in CreateBonusWithString.
 	/// </summary>
 	GameObject CreateBonusObject()
 	{
 		GameObject result = null;
-		foreach (BonusTextClass bonusClass in bonusPool)
+
+		// Objects destroyed outside the pool must not be handed out again or count towards the limit.
+		bonusPool.RemoveAll(pooled => pooled == null);
+
+		BonusTextClass taken = null;
+		for (int i = 0; i < bonusPool.Count; i++)
 		{
-			if (bonusClass.isInUse) continue;
-			
-			bonusClass.isInUse = true;
-			result = bonusClass.gameObject;
+			if (bonusPool[i].isInUse) continue;
+			taken = bonusPool[i];
+			break;
+		}
+
+		// Every pooled object is busy and the pool is full: recycle the one taken longest ago.
+		if (taken == null && bonusPool.Count > 0 && bonusPool.Count >= maxBonusObjects) {
+			taken = bonusPool[0];
+			taken.StopEverything();
+		}
+
+		if (taken != null) {
+			// Keep the list ordered from the object taken longest ago to the most recent one.
+			bonusPool.Remove(taken);
+			bonusPool.Add(taken);
+			taken.isInUse = true;
+			result = taken.gameObject;
 			result.SetActive(true);
-			break;
 		}
 		
 		// Create a new infoObject.
